A health check over all gateway services takes as long as every service's check added together, so a few slow or unreachable gateways hold up the answer for all the others. Checks should overlap, so the wait is much closer to that of the slowest service, without a large registry firing all its requests at once. Results must keep the order they have today. If a check throws, the caller should still get that exception, though the remaining services may now be checked before it surfaces.

HealthCheckAll walks items.Values and awaits HealthCheckHelper.PerformHealthCheck for one service before it touches the next. The comment above the loop says as much: the total wait is the sum of every check. Nothing in the loop needs that sequence, since no iteration reads what an earlier one produced; each only appends a GatewayServiceHealthCheckResult to a list. The services that hurt most are the ones a health check exists to find, because an unresponsive gateway is likely to take longest to give up.

With three services whose checks take 2, 1 and 3 seconds, the present loop answers after about 6 seconds. Started together, they should answer after about 3. The simplest route is to start every check and await Task.WhenAll, but that puts no ceiling on simultaneous outgoing requests, and the registry's size is whatever has been configured. I prefer a SemaphoreSlim that admits eight at a time. Twenty services that each need 5 seconds take about 100 seconds today; with eight slots they run in three waves, about 15 seconds. Fixed batches would also cap the load, but one slow member would hold back its whole batch, whereas a semaphore hands a free slot straight to the next service. Eight is a judgement, so it goes in a named constant that is easy to find and change.

Order matters because a caller may display the sequence as it arrives. Appending to a shared list as checks finish would order results by speed and would also need locking. Task.WhenAll returns its array in the order of the tasks it was given, so in the example the results still come out as first, second, third even though the second check ends first. The declared return type is IEnumerable, which an array satisfies as well as the list does, and an empty registry still yields an empty sequence.

Failure needs some care. Today an exception from PerformHealthCheck leaves the loop immediately and later services are never contacted. With overlapping checks the others carry on, and the exception surfaces once all of them have ended. If several fail, awaiting Task.WhenAll rethrows the first in task order, which is the one the loop would have hit. The slot has to be released in a finally block, otherwise eight failures would use up every slot and leave the remaining checks waiting forever. Because Task.WhenAll waits for faulted and successful tasks alike, disposing the semaphore afterwards is safe.

I also want to copy the services into a list before any check starts. The present loop keeps its enumerator open across each await, so a change to the registry during a long run could disturb it, depending on the map's type. Copying first closes that window, and it means a failing enumeration cannot leave half the checks running against a disposed semaphore.

One thing still has to be checked: PerformHealthCheck is probably safe to call in parallel, but any shared mutable state behind it would matter now. If it does blocking work before its first await, that part would still run one after another. A test should pin down that results follow the registry's order when a later service finishes first, that no more than eight checks are in flight at once, and that a throwing check still reaches the caller without hanging the rest.

@@ -6,6 +6,7 @@
 using QuasaRia.Core.Repository.UserGroups;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuasaRia.Core.Gateway
@@ -16,6 +17,9 @@
     /// </summary>
     public class QuasaRiaGatewayServicesCollection : RepositoryObjectCollection<GatewayServiceConfiguration>
     {
+        // Upper limit of health checks that one HealthCheckAll call keeps running at a time.
+        private const int MaxConcurrentHealthChecks = 8;
+
         public QuasaRiaGatewayServicesCollection(FolderType folderType, IRepositoryUser systemUser)
             : base(folderType, systemUser)
         {
@@ -41,18 +45,30 @@
             // Loads the items before they are enumerated.
             Initialize();
 
-            var result = new List<GatewayServiceHealthCheckResult>();
+            // Copied up front, so the map is not being enumerated while checks are running.
+            var services = items.Values.ToList();
 
-            // Services are checked one at a time, so the total wait is the sum of every service's
-            // check.
-            foreach (var service in items.Values)
+            using (var throttle = new SemaphoreSlim(MaxConcurrentHealthChecks))
+            {
+                // Results keep the order of the services, whichever check ends first.
+                return await Task.WhenAll(services.Select(service => CheckService(service, throttle)));
+            }
+        }
+
+        private static async Task<GatewayServiceHealthCheckResult> CheckService(GatewayServiceConfiguration service, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+
+            try
             {
                 var healthCheckResult = await HealthCheckHelper.PerformHealthCheck(service);
 
-                result.Add(new GatewayServiceHealthCheckResult(service, healthCheckResult));
+                return new GatewayServiceHealthCheckResult(service, healthCheckResult);
             }
-
-            return result;
+            finally
+            {
+                throttle.Release();
+            }
         }
     }
 }
